A case or default tag opened and closed on the same line, such as a case with an empty body used to stack labels, breaks the generated code. The case keeps its closing tag after the label, and the default pair is not converted at all. Both forms should produce just the label.

Case and default tags are handled one line at a time. The case branch recognises the opening tag with `StartsWith` and replaces only the opening tag through the regex. Anything after it on the same line is left in place. For `<t:case expression="1"></t:case>` the result is the indent followed by `\t\tcase 1:</t:case>`, and that is not valid C#. The default branch is stricter: it fires only when the trimmed line equals the opening tag exactly. So `<t:default></t:default>` matches no branch of this handler and is probably passed on untouched. Writing a case with no body on one line is the natural way to stack labels (`case 1: case 2: ...`), which C# allows. These one-line forms should work.

The closing tag should not be handled in the separate closing-tag branches. Those compare `text` exactly against the bare closing tag, so a combined line never reaches them. The simplest fix is local. After the label has been produced, if the line ends with the closing tag (`TagEnd` plus `case>` or `default>`), strip it and trim the trailing whitespace. The label keeps its indentation because `TrimEnd` only touches the end of the line. For default, the entry condition also has to change. It should accept the bare opening tag as before, or the opening tag followed, after optional whitespace, by exactly the closing tag. Nothing else on the line qualifies, so unrelated text after a default still falls through as it does today.

TagIndent is handled the same way in the combined form as in the plain form: it is lowered by one for the label and raised again. The net effect is zero. This is correct because the closing tag on the same line would not change the indent anyway. The existing comment about closing tags becoming empty lines still holds for standalone closing tags.

With the change, `<t:case expression="1"></t:case>` becomes the indent plus `\t\tcase 1:`, and `<t:default>  </t:default>` becomes the indent plus `\t\tdefault:`. A bare `<t:case expression="1">` or `<t:default>` gives exactly what it gives today. Tests should cover both one-line forms, whitespace between the tags, and an unchanged TagIndent afterwards.

@@ -40,6 +40,14 @@
                 reg = new Regex(string.Format("(<{0}:case expression=\"([^\\\"]+)\">)", manager.TagPrefix), manager.RegexOptions);
 
                 line = reg.Replace(text, string.Format("{0}\t\tcase {1}:", manager.IndentTabs, Global.GetAttributeValue("expression", text)));
+
+                // A case closed on the same line has an empty body and only stacks its label
+                // onto the next one, so the closing tag is dropped and the label remains.
+                string caseEnd = string.Format("{0}case>", manager.TagEnd);
+                if (line.EndsWith(caseEnd))
+                {
+                    line = line.Substring(0, line.Length - caseEnd.Length).TrimEnd();
+                }
                 manager.TagIndent += 1;
             }
 
@@ -50,13 +58,20 @@
                 line = reg.Replace(text, string.Empty);
             }
 
-            if (text == string.Format("{0}default>", manager.TagStart))
+            string defaultStart = string.Format("{0}default>", manager.TagStart);
+            string defaultEnd = string.Format("{0}default>", manager.TagEnd);
+
+            if (text.StartsWith(defaultStart) && (text.Length == defaultStart.Length || text.Substring(defaultStart.Length).Trim() == defaultEnd))
             {
                 manager.TagIndent -= 1;
 
                 reg = new Regex(string.Format("(<{0}:default>)", manager.TagPrefix), manager.RegexOptions);
 
                 line = reg.Replace(text, string.Format("{0}\t\tdefault:", manager.IndentTabs));
+                if (line.EndsWith(defaultEnd))
+                {
+                    line = line.Substring(0, line.Length - defaultEnd.Length).TrimEnd();
+                }
                 manager.TagIndent += 1;
             }
 
